Once a story scene sets the hero's speed, the automatic speed control never comes back. Setting the story speed stops the enemy scan, and nothing can start it again. After the scene the hero is left at the story speed and no longer switches between the combat speed and the faster speed used when no enemy is near. If the scene starts in the first tenth of a second, the combat speed is never worked out at all. Story scripts need a way to end the story speed and hand control back to the normal behaviour.

SetStoryMovementSpeed calls StopAllCoroutines, sets agent.speed to the value passed in, and clears agent.isStopped. Its comment gives the reason: the periodic enemy scan would otherwise overwrite the story speed at its next check. That part works. The problem is what comes afterwards. The only places that start SearchForEnemysAndSetMovespeed are inside StartWithDelay, and only Start runs that coroutine. Once a story scene has called the setter, the hero stays on the story speed for the rest of the session unless some other setter happens to change it. Even then the scan never runs again, so the switch to speedWhenNoEnemyNear is gone for good.

There is a second, quieter case. StopAllCoroutines also kills StartWithDelay if it is still waiting out its 0.1 s. When a story scene begins on the first frame, which is a plausible moment for an intro, the stat is never read. calculatedMoveSpeed stays 0. Any later call to ResetToBaseMovementSpeed, such as the one the stun script makes, would then set the agent's speed to 0 and freeze the hero.

What I want is a counterpart to SetStoryMovementSpeed that a story script calls when the scene ends. It should hand control back to the scan. I'm calling it EndStoryMovementSpeed, because story scripts have to call it by that name. I'm also adding a small IsInStoryMode getter, so other scripts can ask whether a scene currently owns the speed. To support both I need two private flags. inStoryMode is set by SetStoryMovementSpeed and cleared by the new method. moveSpeedCalculated is set in StartWithDelay right after calculatedMoveSpeed is computed.

The inStoryMode flag is also what keeps the new method safe to call at the wrong time. If it is called without a story scene running, the scan is still alive, and starting a second SearchForEnemysAndSetMovespeed would leave two loops writing agent.speed at different phases. So the method returns at once when the flag is false. Calling SetStoryMovementSpeed twice in a row just leaves the flag true. One end call then resumes one scan.

I considered having SetStoryMovementSpeed stop only the scan, by keeping a handle to that coroutine, instead of calling StopAllCoroutines. That would let the delayed start finish on its own, but it would bring the original bug back in another form. StartWithDelay writes agent.speed = calculatedMoveSpeed after its wait, which would overwrite a story speed set during the first 0.1 s. Keeping StopAllCoroutines and letting the end method restart whichever routine is missing keeps the current setter behaviour unchanged.

So the end method branches on moveSpeedCalculated. If the combat speed was already worked out, it sets agent.speed and starts SearchForEnemysAndSetMovespeed again. If it was not, it starts StartWithDelay again instead of reading the stat on the spot. The 0.1 s wait exists so that PlayerStats.Start has added its level modifiers before the stat is read. Ending a story scene within the first frames could still come before that, so rerunning the delayed start keeps the same guarantee. That routine then sets the speed and starts the scan itself, so the method returns right after starting it.

Without PlayerStats, Start never started anything and no scan ever ran, so there is nothing to resume. In that case the method only clears the flag. If the hero is already dead, I restore the speed but do not start the scan. The loop condition is !myStats.isDead, so it would exit at once anyway, and skipping it keeps the intent clear.

Stun needs a decision. StunPlayer sets agent.speed to 0 and isStunned to true. If a stun is still active when the scene ends, setting the combat speed would unfreeze the hero early. So the method writes 0 while isStunned is true and calculatedMoveSpeed otherwise. The resumed scan then behaves as it always does. Because StartCoroutine runs a coroutine up to its first yield straight away, the scan checks isStunned immediately. If the hero is stunned, it waits its extra 3 s. If not, it scans the 27-unit sphere in the same call and settles the speed to the combat speed or speedWhenNoEnemyNear.

A worked example, with baseMovementSpeed 1 and a movement-speed modifier of 20, gives a calculatedMoveSpeed of 1.2. A scene starts at five seconds with SetStoryMovementSpeed(0.5f), and the story script later calls the new method with no enemy in range. Today the speed stays 0.5 indefinitely. With the new method, agent.speed becomes 1.2 and the scan starts straight away. The scan finds no collider whose Rigidbody has EnemyHealth, leaves enemyNearby false, and sets the speed to 2.5. After that it rechecks every 3 s as before.

Second example: the scene starts at 0.05 s, before the delay has passed. Today calculatedMoveSpeed stays 0 forever. With the new lines, moveSpeedCalculated is still false when the scene ends, so StartWithDelay runs again. After 0.1 s it reads the modifier, sets 1.2, and starts the scan.

What stays the same: SetStoryMovementSpeed still stops every coroutine and applies the given speed and isStopped value. Start, the scan loop, and the other setters keep their behaviour. The stun script's sequence of StunPlayer, ResetToBaseMovementSpeed and DisableStun, the invisibility casters' use of GetMovementSpeed and SetMovmentSpeed, and the EnemysNearby call from the shooting script all compile and behave as they do now.

I am deliberately not making ResetToBaseMovementSpeed or EnemysNearby respect story mode. That would change what existing callers get during a scene, and the task is only about getting back out of one.

Comments to update: the file header should mention that story control can be ended. The comment in SetStoryMovementSpeed should say that it also cuts the delayed start short and that the end method restarts what is needed.

A test should pin down these cases:
- After story mode is set and ended, agent.speed returns to the scan's choice within the same call.
- Calling the end method twice, or without a story scene, does not start a second scan loop.
- Ending a scene that began before 0.1 s still produces a non-zero calculatedMoveSpeed after the delay.
- A stunned hero keeps speed 0 when the scene ends.

@@ -4,7 +4,8 @@
  * scans a sphere every 3 s for non-trigger colliders whose Rigidbody carries EnemyHealth, using
  * the combat speed when one is found and speedWhenNoEnemyNear otherwise, until the hero dies.
  * Other scripts override the speed directly through the public setters for stuns, story scenes and
- * attacks.
+ * attacks. A story scene pauses the scan; EndStoryMovementSpeed hands control back to it, restoring
+ * the combat speed and restarting the scan.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
     bool enemyNearby;
     bool isStunned;
+    bool inStoryMode; //a story scene owns the speed, the scan is paused
+    bool moveSpeedCalculated; //combat speed has been read from PlayerStats
 
     // Start is called before the first frame update
     void Start()
@@ -52,9 +55,51 @@
     public void SetStoryMovementSpeed(float speed)
     {
         // Stopping the scan keeps the story speed from being overwritten at the next 3 s check.
+        // It also cuts StartWithDelay short if its 0.1 s have not passed yet; EndStoryMovementSpeed
+        // restarts whichever of the two is needed.
         StopAllCoroutines();
+        inStoryMode = true;
         agent.speed = speed;
         agent.isStopped = false;
+    }
+
+    public void EndStoryMovementSpeed() //hands speed control back to the enemy scan
+    {
+        if (!inStoryMode)
+        {
+            // Only a story scene stops the scan, so outside one it is still running and a second
+            // loop must not be started.
+            return;
+        }
+        inStoryMode = false;
+
+        if (myStats == null)
+        {
+            // Without PlayerStats no scan ever ran, so there is nothing to resume.
+            return;
+        }
+
+        if (!moveSpeedCalculated)
+        {
+            // The story scene began inside the first 0.1 s and cut the delayed start short; run it
+            // again so the stat is still read after PlayerStats.Start. It starts the scan itself.
+            StartCoroutine(StartWithDelay());
+            return;
+        }
+
+        // Restore the combat speed, or keep a stunned hero frozen; the scan below settles the
+        // speed straight away unless a stun holds it back.
+        agent.speed = isStunned ? 0f : calculatedMoveSpeed;
+
+        if (!myStats.isDead)
+        {
+            StartCoroutine(SearchForEnemysAndSetMovespeed());
+        }
+    }
+
+    public bool IsInStoryMode()
+    {
+        return inStoryMode;
     }
 
     public void ResetToBaseMovementSpeed()
@@ -100,6 +145,7 @@
             movementSpeedModifier = myStats.movementSpeedModifier.GetValue();
             // The modifier is a percentage: base 1 with modifier 20 gives 1 + 1 * 0.2 = 1.2.
             calculatedMoveSpeed = baseMovementSpeed + baseMovementSpeed * (movementSpeedModifier / 100);
+            moveSpeedCalculated = true;
 
             agent.speed = calculatedMoveSpeed;
             StartCoroutine(SearchForEnemysAndSetMovespeed());
